Every setting on a FlexRay frame, from its length and frame ID through to its sender and its cyclic flag, spells out the same compare, write and notify steps by hand. Nine copies of one rule bury what is particular to each setting, and one copy could drift away from the rest unnoticed. The rule should be stated once, with each setting showing only what is its own. Nothing may change for users of the frame: same stored values and types, same comparisons, one change notification per real change, and none when the value is unchanged.

The nine setters for Length, FrameID, BaseCycle, CycleRepetition, RefreshTime, ChannelRef, FrameType, Sender and Cyclic all have the same body. Each compares the incoming value with its own getter, and if they differ it calls SetOrAddValue with its key and then FireNodeChange with ConfigurationActions.ConfiguredRtInit. Only three things vary: the key, the value handed to the store, and the property being compared.

The bodies are correct today, so this is about form and not about a fault. The awkward part is that a reader has to go through five lines per setter to learn that nothing special happens, and the two setters where something special does happen, ChannelRef and FrameType with their int casts, look almost exactly like the others. The rule that a write and its notification belong together exists only as a habit repeated nine times. If one setter lost its FireNodeChange call, or called it outside the condition, nothing in the code would point that out.

I want the rule in one private method, StoreIfChanged, which takes the key, the value to store and whether the value has changed. When nothing has changed it returns at once; otherwise it stores and then notifies, in the same order as now. Each setter shrinks to a single call that names its key, its stored value and its comparison, and the int cast in ChannelRef and FrameType becomes the one visible difference.

The more familiar shape would be a generic helper that receives the old and the new value and compares them through EqualityComparer. I decide against it because of RefreshTime. That property uses the != operator on doubles, and the default comparer does not agree with that operator for every double: it treats NaN as equal to NaN, while the operator calls them different. A generic comparison would therefore change when RefreshTime writes and notifies, in a corner that nobody has asked to alter.

Passing the result of the comparison avoids that. The expression value != RefreshTime stays in the setter, typed as double, and value != Sender stays an ordinary string comparison. The two enum properties still compare as enums and only afterwards hand over an int. A boolean argument is slightly less elegant than a helper that does everything, but it means I do not have to argue type by type that two notions of equality coincide.

Take a frame whose Length is currently 8. Assigning 8 under the present lines makes value != Length false, so neither SetOrAddValue nor FireNodeChange runs. Under the new lines the same expression passes false to StoreIfChanged, which returns before doing either. Assigning 16 makes the expression true in both versions: 16 is stored under PARAMETER_LENGTH as a ushort, and one ConfiguredRtInit notification follows the write.

RefreshTime holding double.NaN is the odd case. Assigning double.NaN again gives true for value != RefreshTime, so the present setter writes and notifies, and the new one does so too, because the comparison is the same expression. I do not claim that this is desirable behaviour, only that a tidy-up of the setters is the wrong moment to change it.

What ends up in the store needs care, since a saved configuration probably depends on it. The helper takes the value as object, so a ushort, uint, byte, double, string or bool keeps its own runtime type when it is boxed. ChannelRef and FrameType have to go on casting to int at the call; handing over the enum itself would box a different type under the same key. I assume SetOrAddValue already accepts object, which is very likely given that it is called here with all of these types and that GetValue results are cast back, but the build has to confirm it.

One small difference is that the value is now boxed at the call even when nothing has changed, where today an unchanged assignment never gets as far as the store. These are configuration properties, so I do not expect that to matter, and nothing observable depends on it. The getter is still read exactly once per assignment, before any write takes place.

A null Sender behaves as before. Comparing null with the current string is safe with the operator, and a null that differs from the current value goes on to SetOrAddValue just as it does now. I add no guard in the helper, because rejecting or replacing null there would be a new rule and not a clearer statement of the existing one.

Nothing outside these properties has to follow. The names, types and accessors stay the same, and the helper is private, so code elsewhere that creates a FrameFlexRay from an id server or fires the Created action on one is untouched. The keys stay exactly as they are, including the literal "cyclic", because they identify stored data. I also leave the getters and their fallback values alone; they already fit on one line each and have no share in the repetition.

A test should go through all nine properties, assign a different value, and check that the value reads back and that exactly one ConfiguredRtInit notification arrives; assigning the same value again should then produce none. For ChannelRef and FrameType it should also check that the stored object is an int. Cyclic deserves a case that starts from its fallback: assigning true to a fresh frame must stay silent, and assigning false must notify once. Finally, a RefreshTime case with NaN assigned twice would pin the operator semantics, so that a later switch to a generic comparison cannot slip in without being noticed.

@@ -136,11 +136,7 @@
             get { return (ushort)GetValue(PARAMETER_LENGTH, defaultLength); }
             set
             {
-                if (value != Length)
-                {
-                    SetOrAddValue(PARAMETER_LENGTH, value);
-                    FireNodeChange(ConfigurationActions.ConfiguredRtInit);
-                }
+                StoreIfChanged(PARAMETER_LENGTH, value, value != Length);
             }
         }
 
@@ -149,11 +145,7 @@
             get { return (UInt32)GetValue(PARAMETER_FRAME_ID, defaultFrameId); }
             set
             {
-                if (value != FrameID)
-                {
-                    SetOrAddValue(PARAMETER_FRAME_ID, value);
-                    FireNodeChange(ConfigurationActions.ConfiguredRtInit);
-                }
+                StoreIfChanged(PARAMETER_FRAME_ID, value, value != FrameID);
             }
         }
 
@@ -162,11 +154,7 @@
             get { return (byte)GetValue(PARAMETER_BASE_CYCLE, defaultBaseCycle); }
             set
             {
-                if (value != BaseCycle)
-                {
-                    SetOrAddValue(PARAMETER_BASE_CYCLE, value);
-                    FireNodeChange(ConfigurationActions.ConfiguredRtInit);
-                }
+                StoreIfChanged(PARAMETER_BASE_CYCLE, value, value != BaseCycle);
             }
         }
 
@@ -175,11 +163,7 @@
             get { return (byte)GetValue(PARAMETER_CYCLE_REPETITION, defaultCycleRepetition); }
             set
             {
-                if (value != CycleRepetition)
-                {
-                    SetOrAddValue(PARAMETER_CYCLE_REPETITION, value);
-                    FireNodeChange(ConfigurationActions.ConfiguredRtInit);
-                }
+                StoreIfChanged(PARAMETER_CYCLE_REPETITION, value, value != CycleRepetition);
             }
         }
         /// <summary>
@@ -190,11 +174,7 @@
             get { return (double)GetValue(PARAMETER_REFRESH_TIME, defaultRefreshTime); }
             set
             {
-                if (value != RefreshTime)
-                {
-                    SetOrAddValue(PARAMETER_REFRESH_TIME, value);
-                    FireNodeChange(ConfigurationActions.ConfiguredRtInit);
-                }
+                StoreIfChanged(PARAMETER_REFRESH_TIME, value, value != RefreshTime);
             }
         }
 
@@ -206,11 +186,7 @@
             get { return (FlexRayChannelRef)GetValue(PARAMETER_CHANNEL_REF, FlexRayChannelRef.ChannelA); }
             set
             {
-                if (value != ChannelRef)
-                {
-                    SetOrAddValue(PARAMETER_CHANNEL_REF, (int)value);
-                    FireNodeChange(ConfigurationActions.ConfiguredRtInit);
-                }
+                StoreIfChanged(PARAMETER_CHANNEL_REF, (int)value, value != ChannelRef);
             }
         }
 
@@ -222,11 +198,7 @@
             get { return (FlexRayFrameType)GetValue(PARAMETER_FRAME_TYPE, FlexRayFrameType.APPLICATION); }
             set
             {
-                if (value != FrameType)
-                {
-                    SetOrAddValue(PARAMETER_FRAME_TYPE, (int)value);
-                    FireNodeChange(ConfigurationActions.ConfiguredRtInit);
-                }
+                StoreIfChanged(PARAMETER_FRAME_TYPE, (int)value, value != FrameType);
             }
         }
 
@@ -235,12 +207,24 @@
             get { return (string)GetValue(PARAMETER_SENDER, String.Empty); }
             set
             {
-                if (value != Sender)
-                {
-                    SetOrAddValue(PARAMETER_SENDER, value);
-                    FireNodeChange(ConfigurationActions.ConfiguredRtInit);
-                }
-            }
+                StoreIfChanged(PARAMETER_SENDER, value, value != Sender);
+            }
+        }
+
+        /// <summary>
+        /// Common step of the frame parameter setters: stores the value under its key and then fires
+        /// ConfiguredRtInit, or does nothing when the value has not changed. The setter makes the
+        /// comparison itself, so each parameter keeps the equality of its own type.
+        /// </summary>
+        private void StoreIfChanged(string key, object value, bool changed)
+        {
+            if (!changed)
+            {
+                return;
+            }
+
+            SetOrAddValue(key, value);
+            FireNodeChange(ConfigurationActions.ConfiguredRtInit);
         }
 
         #endregion Properties
@@ -278,11 +262,7 @@
             get { return (bool)GetValue("cyclic", true); }
             set
             {
-                if (value != Cyclic)
-                {
-                    SetOrAddValue("cyclic", value);
-                    FireNodeChange(ConfigurationActions.ConfiguredRtInit);
-                }
+                StoreIfChanged("cyclic", value, value != Cyclic);
             }
         }
 
